MeshNetwork works out which IPv4 addresses belong to this machine once, when it is constructed. If a cable is plugged in, Wi-Fi joins or a lease changes afterwards, the new address is mistaken for a remote host, and an address the machine has given up still counts as its own until the process restarts. The set of local addresses should follow the machine's real addresses while the endpoint runs, within a couple of seconds of a change. An adapter that cannot be read for a moment must not make a known address disappear, and nothing should keep watching after Dispose.

The constructor fills _localIPv4Addresses from GetLocalIPv4Addresses().ToArray(), and the field is readonly, so that one scan is the answer for the whole life of the object. The constructor's own summary admits it: interfaces that come up later are not treated as local. IsLocalEndpoint then compares every sender with that frozen array.

For a process-wide endpoint that is a poor fit. It probably starts with the application and lives as long as it does, while addresses come and go underneath it: a laptop joins a network after startup, a cable is moved, a lease is renewed with a different address. The scan takes only interfaces whose OperationalStatus is Up, so an adapter that is still connecting at startup is left out for good.

An example shows both directions. Say the scan runs while only loopback is available, so the array is 127.0.0.1 alone. The machine then gets 192.168.1.20. Under the present lines a packet with sender 192.168.1.20 matches nothing in the array and counts as remote, however long the process runs. If instead the machine starts with 192.168.1.20 and later moves to 192.168.1.35, the array still holds the first address, so another host that is given 192.168.1.20 is taken for this machine. The receive paths probably treat local and remote senders quite differently, so either mistake matters.

The file already has a natural place for upkeep: ForwardTimerThread loops with a 1500 ms sleep and swallows failures. The simplest fix is to rescan there on every pass. I don't like that, because enumerating all interfaces and reading their properties is not free, and nearly every pass would find the same addresses. The platform raises NetworkChange.NetworkAddressChanged for exactly this, and the namespace it lives in is already the one the scan uses.

The other obvious choice is to scan directly inside the event handler. Address changes tend to arrive in bursts, and overlapping handlers could then publish results out of order, with an older scan overwriting a newer one. So the handler only sets a volatile flag, _localAddressesStale, and the timer thread does the work. After construction there is a single writer of the array, a burst collapses into one or two scans, and the price is a delay of about one tick, which is 1500 ms plus the time the pass itself takes.

Readers need no lock. The array is never modified after it is published; a refresh builds a new one and swaps the reference. Making the field volatile instead of readonly ensures the receive threads pick up the new reference, and the foreach in IsLocalEndpoint evaluates the field once, so each check runs against one consistent snapshot. Only the comment there has to change.

The order around the flag matters. RefreshLocalAddresses lowers it before scanning, not after. If an address changes while the scan is under way, the handler raises the flag again and the next tick rescans. Lowering it afterwards could erase that notification and leave the array wrong until some later change.

Startup has a similar gap between the first scan and the subscription. I could subscribe first, but creating the listener can probably throw when the port is unavailable, and a static event would then hold on to a half-built object. Subscribing after the listener exists avoids that. To cover the gap, the flag starts out true, so the first pass of the timer thread scans once more. That costs one extra scan per process and also takes care of an initial scan that came back unfinished.

Unfinished scans deserve attention. Today an interface whose GetIPProperties call throws is skipped silently. For a single scan at startup that is tolerable, but rescans happen just when adapters are changing, which is when such a read is most likely to fail. Replacing the array with a partial result would drop an address the machine still has. The scan therefore has to say whether it read everything, and an iterator method cannot have an out parameter, so it becomes an ordinary method that collects into a list and returns an array.

When complete is false, the refresh merges the new result with the previous array and leaves the flag up. Take a current array of 127.0.0.1, 192.168.1.20 and 10.0.0.5, and a scan in which the adapter holding 192.168.1.20 cannot be read. The scan yields 127.0.0.1 and 10.0.0.5; the merge gives 127.0.0.1, 10.0.0.5 and 192.168.1.20, so nothing known is lost. The next tick tries again, and the first complete scan replaces the array outright, which is when addresses that are really gone leave it. An adapter that can never be read would mean a scan on every tick and no removals. I accept that, since the alternative is misjudging our own traffic.

If the enumeration itself throws during a refresh, the old array stays and the flag goes back up. RefreshLocalAddresses catches that itself instead of relying on the loop's catch, because an exception escaping would also skip UpdateLssOwnership for that pass. In the constructor the scan is still called without a catch, so a failure there reaches the caller as it does now. I place the refresh after SendMeshHeartbeat, so a scan does not delay the heartbeat of the same pass, and before UpdateLssOwnership, so an ownership decision is made with the fresh list in place.

Dispose has to unsubscribe, because NetworkChange is static and would otherwise keep the instance reachable for the life of the process. I do it right after _disposed is set and outside the lock, since the handler touches nothing but the flag. Calling Dispose twice is harmless here, because removing a handler that is not registered does nothing. A refresh already running at that moment may still store one last array, which is harmless too.

What the scan accepts should not shift along the way. Loopback stays first and is always present, down interfaces and loopback or tunnel types are still passed over, and only InterNetwork addresses are collected. The visible difference is confined to how senders are classified after an address change: with the first example, 192.168.1.20 becomes local shortly after it is assigned, and in the second, 192.168.1.20 stops being local once 192.168.1.35 has taken its place.

A test of this needs some way to stand in for the interface scan, because real adapters cannot be changed reliably on a build machine. The cases worth pinning are that a raised flag leads to one scan and a lowered one to none, that a complete scan both adds and removes addresses, that an unfinished one only adds and is retried, that a throwing scan keeps the previous array, and that a change signalled during a scan causes another. By hand, toggling an adapter while the process runs should be enough to see the classification follow.

@@ -52,7 +52,18 @@
         private readonly int _udpListenPort;
         private readonly byte _deviceType;
         private readonly int[] _meshForwardPorts;
-        private readonly IPAddress[] _localIPv4Addresses;
+
+        /// <summary>
+        /// Replaced as a whole by the timer thread and never modified in place, so readers need no
+        /// lock.
+        /// </summary>
+        private volatile IPAddress[] _localIPv4Addresses;
+
+        /// <summary>
+        /// Asks the timer thread for a new address scan. It starts out true, so a change between
+        /// the scan in the constructor and the event subscription is picked up by the first tick.
+        /// </summary>
+        private volatile bool _localAddressesStale = true;
 
         private SharedUdpListener _udpSocket;      // listens on _udpListenPort
         private SharedUdpListener _lssUdpListener; // listens on BroadcastPort while this instance owns it
@@ -76,9 +87,9 @@
         private long _lastLssPortTrafficUtc = long.MinValue;
 
         /// <summary>
-        /// Builds the local address list once, so interfaces that come up later are not treated as
-        /// local; the timer thread starts last, after the listener exists, so its first heartbeat
-        /// already has a socket.
+        /// Builds the first local address list, which the timer thread renews when the machine's
+        /// addresses change; the timer thread starts last, after the listener exists, so its first
+        /// heartbeat already has a socket.
         /// </summary>
         private MeshNetwork(
             int udpListenPort,
@@ -88,10 +99,17 @@
             _udpListenPort = udpListenPort;
             _deviceType = deviceType;
             _meshForwardPorts = meshForwardPorts;
-            _localIPv4Addresses = GetLocalIPv4Addresses().ToArray();
+
+            // An unfinished scan needs no handling here, since the first tick scans again.
+            bool complete;
+            _localIPv4Addresses = ScanLocalIPv4Addresses(out complete);
 
             _udpSocket = new SharedUdpListener(IPAddress.Any, _udpListenPort);
             _udpSocket.Subscribe(OnLocalPortReceive);
+
+            // Subscribed only once the listener exists, so a failed construction leaves nothing
+            // behind in the static event.
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
 
             _forwardTimerThread = new Thread(ForwardTimerThread);
             _forwardTimerThread.IsBackground = true;
@@ -442,6 +460,7 @@
                 try
                 {
                     SendMeshHeartbeat();
+                    RefreshLocalAddresses();
                     UpdateLssOwnership();
                 }
                 catch (Exception)
@@ -539,8 +558,8 @@
 
         private bool IsLocalEndpoint(IPEndPoint remoteEP)
         {
-            // Compares against the addresses captured at construction, and loopback is always
-            // among them.
+            // Compares against the most recent address scan, and loopback is always among its
+            // results. The loop reads the field once, so a refresh cannot change the list midway.
             IPAddress address = remoteEP.Address;
 
             foreach (IPAddress local in _localIPv4Addresses)
@@ -601,13 +620,60 @@
         }
 
         /// <summary>
-        /// Lazily yields loopback first, then the IPv4 unicast addresses of each interface that is
-        /// up and is neither loopback nor tunnel. Interfaces whose properties cannot be read are
-        /// skipped rather than failing the whole scan.
-        /// </summary>
-        private static IEnumerable<IPAddress> GetLocalIPv4Addresses()
-        {
-            yield return IPAddress.Loopback;
+        /// Only raises the flag and leaves the scan to the timer thread, so a burst of changes
+        /// does not start overlapping scans.
+        /// </summary>
+        private void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            _localAddressesStale = true;
+        }
+
+        /// <summary>
+        /// Runs on the timer thread and scans only after an address change or an earlier scan that
+        /// did not finish; a failing scan keeps the current list and is tried again on the next
+        /// tick.
+        /// </summary>
+        private void RefreshLocalAddresses()
+        {
+            if (!_localAddressesStale)
+            {
+                return;
+            }
+
+            // Lowered before the scan, so a change reported while it runs raises the flag again.
+            _localAddressesStale = false;
+
+            try
+            {
+                bool complete;
+                IPAddress[] found = ScanLocalIPv4Addresses(out complete);
+
+                if (!complete)
+                {
+                    // The unreadable interface may still hold an address already known, so nothing
+                    // is dropped until a scan has read every interface.
+                    found = found.Union(_localIPv4Addresses).ToArray();
+                    _localAddressesStale = true;
+                }
+
+                _localIPv4Addresses = found;
+            }
+            catch (Exception)
+            {
+                _localAddressesStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns loopback first, then the IPv4 unicast addresses of each interface that is up
+        /// and is neither loopback nor tunnel. Interfaces whose properties cannot be read are
+        /// skipped rather than failing the whole scan, and complete is false in that case.
+        /// </summary>
+        private static IPAddress[] ScanLocalIPv4Addresses(out bool complete)
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            addresses.Add(IPAddress.Loopback);
+            complete = true;
 
             foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
             {
@@ -626,6 +692,7 @@
                 }
                 catch
                 {
+                    complete = false;
                     continue;
                 }
 
@@ -638,9 +705,11 @@
                         continue;
                     }
 
-                    yield return ip;
-                }
-            }
+                    addresses.Add(ip);
+                }
+            }
+
+            return addresses.ToArray();
         }
 
         public void Dispose()
@@ -648,6 +717,9 @@
             // Set before taking the lock so the timer loop stops at its next check; the thread is
             // not joined.
             _disposed = true;
+
+            // The event is static and would otherwise keep this instance alive.
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
 
             lock (_lockObject_)
             {
